A capture-properties artifact can end up holding several processes with the same name, and the class is inconsistent about which one counts. Adding a process under a name that already exists simply appends a second entry. Lookup by name returns the last match, while removal by name drops the first. After a remove, the "removed" name is therefore still found, and writing the artifact keeps both copies.

Process names should be unique within the artifact. Adding under an existing name should replace that process in place. Loading a document with repeated names should keep only the last process of each name. Lookup, removal and writing should all agree.

Today the class keeps two views of the same data: the JDOM root element, whose children are process elements, and `lnkCaptureProcess`, a parallel list of `CaptureProcess` wrappers. Nothing in either view stops two processes from sharing a name. The public `addProcess(name, version, date)` builds a new `CaptureProcess` and hands it to the private `addProcess`, which unconditionally calls `iv_root.addContent` and `lnkCaptureProcess.add`. `loadProcesses` also wraps every child of the root and appends it, whatever its name.

The two name-based operations then disagree. `getProcess` scans the whole list with no early exit and keeps overwriting `ret`, so with repeated names it returns the last match. `removeProcess` walks from the front and breaks on the first match, so it removes the earliest one.

Take a document whose root has two process elements, both named "VS.NET", in that order. Under the present lines the list has two entries. `getProcess("VS.NET")` gives the second. `removeProcess("VS.NET")` detaches the first, and a following `getProcess("VS.NET")` still returns the second, so a caller that removed a process sees it survive.

The same state arises without any odd input file. Call `addProcess("VS.NET", "1.0", d1)` and later `addProcess("VS.NET", "2.0", d2)` on one object. Both elements end up under the root, `write` serializes both, and the next load reproduces the duplicate. The wizard code in the plugin calls `addProcess(name, version, date)` directly in one path, besides the guarded "look up, add if missing" path, so this is a realistic way to accumulate duplicates.

I want one rule everywhere: within a capture-properties document a process name identifies exactly one process.

For adding, the natural reading of a second `addProcess` with the same name is "record this process afresh". The new process replaces the existing one. It takes the same index in `lnkCaptureProcess` and the same position among the root's child elements, so document order and list order still match, as the field's comment promises. The public method still returns the new `CaptureProcess`, so callers that use the return value get what they get today. The previous wrapper object no longer belongs to the data, and the doc comment has to say that.

For loading, I keep the last process of each name. That matches what `getProcess` already returns for a duplicated name, so any caller looking a name up after loading such a file sees the same process as before. The earlier element is detached from the root as well as dropped from the list. Otherwise `write` would keep emitting it and the two views would drift apart.

I considered rejecting duplicate names at load time with an `AutomationException`. That would make files that load fine today fail to open, which is a harsher change than the problem warrants. I also considered leaving loading alone and only guarding `addProcess`. That leaves `removeProcess` and `getProcess` disagreeing for any file that already contains duplicates, so the inconsistency would not really be gone.

To serve all three paths I add one private helper that returns the list index of the process with a given name, or -1. It uses the same `process.getName().Equals(name)` comparison that `getProcess` and `removeProcess` use now, so matching semantics stay identical, including the case-sensitive comparison. `getProcess` becomes a lookup through that helper that returns null on -1. Since names are unique, first match and last match are the same thing. `removeProcess` can stay as it is: with unique names its first match is the only match. Its comment about "only the first process" needs rewording so it does not suggest others may remain.

The replacement inside the private `addProcess` needs the element's position among the root's children. `iv_root.getChildren()` is already used in this file. In JDOM it is a live list of the element children, so `indexOf` on the existing process's element finds its position, and `set` at that position swaps the new element into the document in one step. This uses only `java.util.List` calls on a list the file already works with. I avoid JDOM index-based element methods the file does not use.

Loading has an iteration hazard. `loadProcesses` currently iterates `iv_root.getChildren()` directly. Once a repeated name causes `iv_root.removeContent` on an earlier element, that live list is modified under the running iterator, which would probably throw a concurrent-modification error. So I copy the children into a new `ArrayList` before iterating. Removal then only touches the document and the wrapper list, not the collection being walked. Three names in a row, "A", "B", "A", end up as list and document order "B", "A". The first "A" is dropped and the second keeps its own position.

Several edge cases need care. A null name passed to `getProcess` or `removeProcess` still returns null or does nothing, because `Equals(null)` is false just as before. `getProcesses` still copies the list into a fresh array, now guaranteed free of repeated names. The root-name check in `setup` and the case-insensitive comparison there are unaffected, as are `write`, `ToString` and `getFileName`. Documents without duplicates load into exactly the same list and document as today, and the file format written for them does not change. The header comment at the top and the field comment on `lnkCaptureProcess` both need to state the uniqueness rule, because they describe how the two views are kept in step.

The existing test builds an empty object, adds "VS.NET" once, writes it and reads it back through the stream constructor. It is unaffected, since no name repeats. A new test should add "VS.NET" twice with different dates. It should check that `getProcesses()` has length 1, that `getProcess("VS.NET").getDate()` is the second date, and that writing and reloading still yields a single process. A second test should add "A", "B", then "A" again and check that the order stays "A", "B", with the replacement at index 0.

The load path needs a document with two same-named process elements. It should check that `getProcess` returns the later one and that `removeProcess` followed by `getProcess` yields null. That last case is exactly where the present lines fail. A schema-valid fixture with repeated names still has to be confirmed, since the validating builder might already reject duplicates. If it does, the load handling simply never triggers for such files.

@@ -3,9 +3,11 @@
  * elements, each wrapped by a CaptureProcess. The process wrappers are kept in a parallel list.
  * The file, stream and reader constructors parse the input with a builder that validates against
  * the schema. They then pass the document to setup, which checks the root name and builds the
- * list. addProcess and removeProcess change both the document and the list, so later lookups and
- * writes stay consistent. write serializes the whole document either to a stream or to a fixed
- * file name inside a directory.
+ * list. Process names are unique: a document with repeated names keeps only the last process of
+ * each name when loaded, and adding a process under a name already present replaces that process
+ * in place. addProcess and removeProcess change both the document and the list, so later lookups
+ * and writes stay consistent. write serializes the whole document either to a stream or to a
+ * fixed file name inside a directory.
  */
 using java.io;
 using java.util;
@@ -28,7 +30,7 @@
 		private Element iv_root;
 		/// <summary>
 		/// Each entry wraps an element that is also a child of iv_root; the list order follows the
-		/// document order as loaded or added.
+		/// document order as loaded or added, and no two entries share a name.
 		/// </summary>
 		private ArrayList lnkCaptureProcess = new ArrayList();
 
@@ -130,27 +132,22 @@
 		}
 
 		/// <summary>
-		/// The whole list is scanned with no early exit, so when names repeat the last match is
-		/// returned; when nothing matches, the result is null.
+		/// Names are unique in the list, so at most one process matches; when nothing matches,
+		/// the result is null.
 		/// </summary>
 		public virtual CaptureProcess getProcess(string name)
 		{
-			CaptureProcess ret = null;
-			Iterator iter = lnkCaptureProcess.iterator();
-			while (iter.hasNext())
-			{
-				CaptureProcess process = (CaptureProcess) iter.next();
-				if (process.getName().Equals(name))
-				{
-					ret = process;
-				}
-			}
-			return ret;
+			int index = indexOfProcess(name);
+			if (index < 0)
+				return null;
+			return (CaptureProcess) lnkCaptureProcess.get(index);
 		}
 
 		/// <summary>
 		/// The date is converted to a string here only for logging; CaptureProcess itself calls
-		/// getTime on it, so it must not be null.
+		/// getTime on it, so it must not be null. If a process with the same name already exists,
+		/// the new process takes its place at the same position in the document and the list, and
+		/// the old CaptureProcess no longer belongs to this data.
 		/// </summary>
 		public virtual CaptureProcess addProcess(string name, string version, Date date)
 		{
@@ -170,8 +167,8 @@
 		{
 			string methodName = "removeProcess";
 			if (logger.isLoggable(Level.FINER)) logger.entering(thisClassName, methodName + "(" + name + ")");
-			// Only the first process with a matching name is removed, and the loop stops right
-			// away, so the index never runs past the shortened list.
+			// Names are unique, so the first matching process is the only one; the loop stops
+			// right away, so the index never runs past the shortened list.
 			for(int i = 0; i < lnkCaptureProcess.size(); i++)
 			{						
 				CaptureProcess process = (CaptureProcess) lnkCaptureProcess.get(i);	
@@ -188,12 +185,41 @@
 		}
 
 		/// <summary>
-		/// Adding to both the document and the list keeps getProcess and write in agreement.
+		/// Adding to both the document and the list keeps getProcess and write in agreement. A
+		/// process whose name is already present replaces the existing one at the same position,
+		/// so the document never holds two processes with one name.
 		/// </summary>
 		private void addProcess(CaptureProcess process)
 		{
-			iv_root.addContent(process.getElement());
-			lnkCaptureProcess.add(process);
+			int index = indexOfProcess(process.getName());
+			if (index < 0)
+			{
+				iv_root.addContent(process.getElement());
+				lnkCaptureProcess.add(process);
+				return;
+			}
+			CaptureProcess existing = (CaptureProcess) lnkCaptureProcess.get(index);
+			// getChildren is a live view of the root's child elements, so setting an entry swaps
+			// the element in the document itself.
+			List children = iv_root.getChildren();
+			int position = children.indexOf(existing.getElement());
+			children.set(position, process.getElement());
+			lnkCaptureProcess.set(index, process);
+		}
+
+		/// <summary>
+		/// Returns the list position of the process with the given name, or -1 when no process
+		/// has that name.
+		/// </summary>
+		private int indexOfProcess(string name)
+		{
+			for(int i = 0; i < lnkCaptureProcess.size(); i++)
+			{
+				CaptureProcess process = (CaptureProcess) lnkCaptureProcess.get(i);
+				if (process.getName().Equals(name))
+					return i;
+			}
+			return -1;
 		}
 
 		private void setup(Document xmlDoc)
@@ -217,13 +243,24 @@
 			string methodName = "loadProcesses()";
 			if (logger.isLoggable(Level.FINER)) logger.entering(thisClassName, methodName);       
 			// Every child of the root is treated as a process element, and each one's first child
-			// is taken as its properties.
-			List captureProcessesXML = iv_root.getChildren();
+			// is taken as its properties. The children are copied first, because a repeated name
+			// detaches the earlier element from the root while the loop is still running.
+			List captureProcessesXML = new ArrayList(iv_root.getChildren());
 			Iterator iter = captureProcessesXML.iterator();
 			while(iter.hasNext())
 			{
 				Element captureProcessXML = (Element) iter.next();
-				lnkCaptureProcess.add(new CaptureProcess(captureProcessXML));
+				CaptureProcess process = new CaptureProcess(captureProcessXML);
+				// The last process of a name wins; the earlier one is dropped from both the list
+				// and the document.
+				int index = indexOfProcess(process.getName());
+				if (index >= 0)
+				{
+					CaptureProcess earlier = (CaptureProcess) lnkCaptureProcess.get(index);
+					lnkCaptureProcess.remove(earlier);
+					iv_root.removeContent(earlier.getElement());
+				}
+				lnkCaptureProcess.add(process);
 			}
 			if (logger.isLoggable(Level.FINER)) logger.exiting(thisClassName, methodName);       
 		}
